Loading service incidents overwrites everything already stored about a known incident. Title, description, links, service name, type, affected components, creation time and the user-generated marker are all replaced, even when the load is only meant to bring the status up to date. Wording that was corrected or enriched in the table is lost on the next load.

Let whoever sets up a load choose to leave those details alone on incidents already stored, while status, resolution and update time still move forward. New incidents must still arrive complete, and loads that do not ask for this must behave as today.

The column registration treats nearly all incident columns alike. The incident type, the affected components, the creation time, the service name, the user-generated marker, the description, the title and the three links each carry DataField.ModifyFlags.Update together with DataField.UpdateType.Replace. So do the status, the resolved marker, the resolution time and the update time. Whatever a load brings for a known incident therefore wins on every one of these columns.

That is right for a load that is the full authority on an incident. It is wrong for one that only reports progress. The two groups of columns age differently: one says what the incident is, the other says how far it has come. The registration has no way to tell them apart, and the class offers no setting for it. A caller today can choose a name and nothing else.

Take an incident whose stored title is "Login errors in Europe" and whose status is 1. A load brings the same incident with the title "Investigating" and status 2. Under the present lines both columns are marked for replacement, so the row ends with "Investigating" and 2. With the new choice switched on, the title is marked for insert only and the status still for replacement, so the row ends with "Login errors in Europe" and 2. With the choice off, the result is the same as now.

Now take an incident that is not in the table yet, with the title "Slow checkout" and status 1. In both modes the row must be inserted with both values, because an insert-only column still takes part in the insert. That matters: the option must not produce half-filled rows for incidents the table has never seen. Only the treatment of rows that already exist differs.

The idea of an insert-only column is not new here. The header says the status type is set only on insert, and the comment after the link columns gives the reason: updates never reset it. I want the same treatment for the detail columns when asked, which means DataField.ModifyFlags.Insert paired with DataField.UpdateType.Insert. Reusing that treatment keeps the whole decision in the registration and asks nothing new of the bulk loader. The detail columns carry no default value, unlike the status type, so it is worth confirming that the loader accepts the pair without one; I expect it does.

The other obvious route is to leave the detail columns out of the registration when they are not wanted. I reject it. The comment on the incident columns says they follow the order in which ServiceIsDownIncidentData.Write emits the fields, so dropping some would break the match between the file's content and its columns, and new incidents would lose their details too. Making every column insert-only is no good either, since the status would then never advance and the load would have no purpose for known incidents.

I compute the two flag values once, ahead of the column list, and let the ten detail columns use them. A conditional on each column would repeat the same choice ten times and invite a column where the two flags disagree. With two locals, the list still reads in the same order, and a glance at a line tells which group the column belongs to. Names, data types, null settings and widths stay as they are, so what is written to the file does not change.

Where to draw the line needs a decision. Title, description, service name and links are clearly details, and the creation time and the user-generated marker describe the origin of an incident, which has no reason to change. The type and the affected components are less obvious, because an incident can spread. I count them as details, since they are part of what someone would curate, and a caller who wants them refreshed can run an ordinary load. The status, the resolved marker, the resolution time and the update time stay replaceable in both modes, so a resolved incident can never be stuck as open because of this option.

For the setting itself I want a constructor argument next to the name, exposed as a read-only property. A settable property would work, but then the mode could change after the columns have been registered, and the object would claim something its registration does not do. The existing constructor that takes only a name passes false along, and the parameterless one keeps calling it with null. That call stays unambiguous, because the new constructor needs two arguments.

The choice belongs to the object that performs the load, not to the file's content. If one process writes a file and another loads it, the loading side has to ask for the mode, since nothing in the file records it. I state this on the property, because it is the easiest thing to get wrong. It also relies on the columns being registered after construction has finished, which is probably so given that registration receives the bulk object as an argument, but it should be checked against the base class.

There is one consequence to accept. In the new mode, a stored description that is empty stays empty even if the load brings a text, and a misspelt service name is not repaired. Filling only the gaps would need a comparison per column, which the flags used here do not express. An ordinary load still covers both cases, so I keep the rule simple: a detail is written once, at insert.

Tests should register the columns in both modes and compare. By default, all ten detail columns carry Update and Replace; with the option on, they carry Insert and Insert, while the status, resolved, resolution time and update time columns are identical in both. The sequence of column names should also be equal in both modes. An integration test against a database would then load one known and one unknown incident with the option on, and check that the first keeps its title but takes the new status, and that the second arrives with every detail filled.

@@ -2,7 +2,8 @@
  * Describes how ServiceIsDownIncidentData records are bulk-loaded into the database. FilePrefix
  * names both the file and the target table, the output goes to the main bulk directory, and rows
  * are inserted or updated. Prepare registers the columns. incident_id is the merge key; most
- * incident columns are replaced on update; status_type_id is set only on insert with a default of
+ * incident columns are replaced on update, unless KeepExistingDetails asks for the descriptive
+ * ones to be written only on insert; status_type_id is set only on insert with a default of
  * 0; change_date defaults to the server's UTC time. The closing flags turn failed inserts into
  * updates, skip the select check and accept a load that modifies no rows.
  */
@@ -38,6 +39,18 @@
     /// the table.
     /// </summary>
     public override string TableName => FilePrefix;
+    /// <summary>
+    /// When true, the columns that say what an incident is (type, affected components, creation
+    /// time, service name, user-generated marker, description, title and links) are written only
+    /// when the incident is inserted. Incidents already in the table keep their stored details and
+    /// only have their progress refreshed: status, resolved marker, resolution and update times.
+    /// When false, which is the default, the details are replaced as well.
+    /// </summary>
+    /// <remarks>
+    /// The choice is not recorded in the file itself. It has to be made on the instance that
+    /// performs the load.
+    /// </remarks>
+    public bool KeepExistingDetails { get; }
 
     #endregion
 
@@ -49,9 +62,23 @@
     /// Chains to the named constructor with a null Name.
     /// </summary>
     public ServiceIsDownIncidentFile() : this(null) { }
-    public ServiceIsDownIncidentFile(string name)
+    /// <summary>
+    /// Creates a file whose load also replaces the details of incidents already in the table.
+    /// </summary>
+    public ServiceIsDownIncidentFile(string name) : this(name, false) { }
+    /// <summary>
+    /// Creates a file and chooses what its load does to the details of incidents already in the
+    /// table.
+    /// </summary>
+    /// <param name="name">The file name, or null.</param>
+    /// <param name="keepExistingDetails">
+    /// True to leave stored details alone, false to replace them. See
+    /// <see cref="KeepExistingDetails"/>.
+    /// </param>
+    public ServiceIsDownIncidentFile(string name, bool keepExistingDetails)
     {
         Name = name;
+        KeepExistingDetails = keepExistingDetails;
     }
 
     #endregion
@@ -79,27 +106,34 @@
         const int width_IsDownUrl          = 2048;
         const int width_ServiceStatusUrl   = 2048;
 
+        // Shared by all columns that say what an incident is. With KeepExistingDetails they are
+        // written on insert only, the same way as status_type_id. The columns that say how far the
+        // incident has come do not use these and are replaced in either mode, so an update always
+        // has something to set.
+        var detailModify = KeepExistingDetails ? DataField.ModifyFlags.Insert : DataField.ModifyFlags.Update;
+        var detailUpdate = KeepExistingDetails ? DataField.UpdateType.Insert  : DataField.UpdateType.Replace;
+
         // The incident columns follow the same order in which ServiceIsDownIncidentData.Write
         // emits the fields, which makes it easy to check one against the other when a field is
         // added. incident_id alone identifies the row when merging and is never overwritten on
         // update.
         dbBulk.AddField(new DataField("incident_id",         DataType.BigInt,   DataField.ModifyFlags.Primary, DataField.UpdateType.Ignore,  primaryMergeKey: true));
-        dbBulk.AddField(new DataField("incident_type_id",    DataType.Int,      DataField.ModifyFlags.Update,  DataField.UpdateType.Replace));
-        dbBulk.AddField(new DataField("components_affected", DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, true,  width_ComponentsAffected));
-        dbBulk.AddField(new DataField("created_at",          DataType.DateTime, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace));
+        dbBulk.AddField(new DataField("incident_type_id",    DataType.Int,      detailModify,                  detailUpdate));
+        dbBulk.AddField(new DataField("components_affected", DataType.NVarChar, detailModify,                  detailUpdate,                 false, true,  width_ComponentsAffected));
+        dbBulk.AddField(new DataField("created_at",          DataType.DateTime, detailModify,                  detailUpdate));
         // Only resolved_at allows null, matching the record's conversion of the MinValue sentinel
         // back to a null ResolvedAt.
         dbBulk.AddField(new DataField("resolved_at",         DataType.DateTime, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, allowNull: true));
         dbBulk.AddField(new DataField("updated_at",          DataType.DateTime, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace));
-        dbBulk.AddField(new DataField("service_name",        DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, false, width_ServiceName));
+        dbBulk.AddField(new DataField("service_name",        DataType.NVarChar, detailModify,                  detailUpdate,                 false, false, width_ServiceName));
         dbBulk.AddField(new DataField("incident_status_id",  DataType.Int,      DataField.ModifyFlags.Update,  DataField.UpdateType.Replace));
-        dbBulk.AddField(new DataField("user_generated",      DataType.Bool,     DataField.ModifyFlags.Update,  DataField.UpdateType.Replace));
+        dbBulk.AddField(new DataField("user_generated",      DataType.Bool,     detailModify,                  detailUpdate));
         dbBulk.AddField(new DataField("resolved",            DataType.Bool,     DataField.ModifyFlags.Update,  DataField.UpdateType.Replace));
-        dbBulk.AddField(new DataField("description",         DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, true,  width_Description));
-        dbBulk.AddField(new DataField("title",               DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, false, width_Title));
-        dbBulk.AddField(new DataField("url",                 DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, true,  width_Url));
-        dbBulk.AddField(new DataField("isdown_url",          DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, true,  width_IsDownUrl));
-        dbBulk.AddField(new DataField("service_status_url",  DataType.NVarChar, DataField.ModifyFlags.Update,  DataField.UpdateType.Replace, false, true,  width_ServiceStatusUrl));
+        dbBulk.AddField(new DataField("description",         DataType.NVarChar, detailModify,                  detailUpdate,                 false, true,  width_Description));
+        dbBulk.AddField(new DataField("title",               DataType.NVarChar, detailModify,                  detailUpdate,                 false, false, width_Title));
+        dbBulk.AddField(new DataField("url",                 DataType.NVarChar, detailModify,                  detailUpdate,                 false, true,  width_Url));
+        dbBulk.AddField(new DataField("isdown_url",          DataType.NVarChar, detailModify,                  detailUpdate,                 false, true,  width_IsDownUrl));
+        dbBulk.AddField(new DataField("service_status_url",  DataType.NVarChar, detailModify,                  detailUpdate,                 false, true,  width_ServiceStatusUrl));
 
         // Written only when a row is inserted, with 0 as its default, so updates never reset the
         // status type.
